The hotel configuration objects for the doorbell please-wait delay, dry contact LEDs, room states, host ports and card reading times cannot tell whether they still match the device. A setter overwrites the old value, and nothing keeps what was there before, so a settings screen can neither show which entries were really edited nor put back the device's values.

Let a caller mark the current values as the ones on the device, ask later whether they differ, and restore them. Saved project data, existing save flags and present notifications must stay as they are. Read and save code elsewhere adopts this separately.

These classes are local copies of settings that live on a device, and an edit to the copy loses the thing it should be compared with. In HotelRoomStatus, HotelHostPortInfo and HostelHostCardReadWays each setter that is not a plain auto-property's writes its backing field and raises a notification, and that is all. The dry contact LED configuration has plain properties and a public list of colour bytes, so there not even a notification marks the change.

The one hint of an edit is the save flag: isSavePleaseWaitDelay on the doorbell delay and isSaveInfo on the other four. These are plain auto-properties, and the setters beside them do not touch them. They say what some other code has decided about saving, not whether a value differs from the device. Nor can a listener work it out from notifications, because a setter also notifies when it is given the value it already holds.

What is missing is a second set of values: the ones the device is known to hold. Only the caller knows when that is true, right after a good read or a good save. So the object needs three things: a way to mark the present values as known, a question that compares, and a way back. The platform already has this contract in System.ComponentModel, as IRevertibleChangeTracking, with AcceptChanges, IsChanged and RejectChanges. Using it means a screen can treat ports, room states and card settings alike.

I consider IEditableObject as well, since it also restores old values. It fits badly for two reasons. Data grids call it on their own when a row is entered or cancelled, so existing screens could change behaviour without anyone asking. It also frames one editing session, while the comparison I want may span many edits between a read and a save.

Setting the existing save flags from the setters is the other obvious route, and I reject it. Code that fills an object from a device response goes through the same setters; the host reading code assigns BindScene and Delay from the reply buffer, for instance. Every read would then mark the object for saving. The flags stay in the hands of whoever sets them now, and neither accepting nor rejecting touches them.

I keep the reach of each comparison equal to the reach of its save flag. On HotelLEDIndicatorStatus that means PleaseWaitDelay only, as the flag's own name says. The lists of LED configurations and indicator targets beside it stay out, and each DryContactLedConfig answers for itself. I say this in the comment on the property, because otherwise a reader may take a false answer there to cover the lists too.

ID is not compared on the three classes that have one. For a room state the ID goes into the request to the host, so it picks the slot rather than being a setting in it, and the port and dry contact IDs probably play the same part. If someone reuses an object for another slot, they have to mark its values again after reading that slot.

The state before the first AcceptChanges needs a decision. Nothing is known about the device then, so IsChanged returns true. Returning false would be more dangerous: code that skips unchanged entries would silently skip settings that were never compared. RejectChanges has nothing to go back to in that state and does nothing, which is kinder than resetting everything to zero. The remembered value is therefore null until it is set: a nullable int for the delay, and an array for the others.

Storage is the part most easily broken. All these classes are marked Serializable and all but DryContactLedConfig also carry JsonProperty marks, so they are probably written out as JSON, perhaps in binary form too. A new public property with a getter would turn up in the JSON by default, so IsChanged carries JsonIgnore. The remembered values are private fields with NonSerialized, which keeps them out of binary output. The result is that an object loaded from storage starts with nothing accepted, and that is right, because the device may have been changed since the file was written.

Take the doorbell delay. The doorbell code computes it as SendBuf[25] * 256 + SendBuf[26], so bytes 1 and 44 give 300. Today, setting 120 afterwards leaves 120 and no trace of 300, and setting 300 again raises one more notification that looks like an edit. With the new members, accepting at 300 makes IsChanged false, setting 120 makes it true, and setting 300 again makes it false. Had the value stayed at 120, RejectChanges would bring back 300 through the property.

The same holds for a port accepted with Type 1, Enable 3 and all parameters 0, whose Param2 is then set to 7. Under the present lines the object simply holds 7. Under the new ones the comparison sees 1, 3, 0, 0, 0 against 1, 3, 0, 7, 0 and answers true, and rejecting returns Param2 to 0 while ID and isSaveInfo keep whatever they hold.

On the classes that notify, restoring goes through the public setters, so bound screens refresh without extra work. All of a class's compared properties are assigned, including those already equal, which matches how the setters notify anyway. If nothing differs, RejectChanges returns early and raises nothing. A handler could call AcceptChanges in the middle of a restore, so the remembered array is first taken into a local variable and the restore finishes with the values it began with. I raise no notification for IsChanged itself: the doorbell code already subscribes to the LED status object's event, and an unfamiliar property name could trigger its handler an extra time.

The dry contact colours need a little more care because they are a mutable list in a public field. Remembering the reference would make every comparison trivially equal, so the bytes are copied into the array behind OnOFFType. SequenceEqual also catches a list that has grown or shrunk, which matters because its length is not enforced. A null list counts as having no colour bytes. On reject the field gets a fresh list, so code that still holds the edited list does not see it rewritten underneath.

Tests should pin down that a new object reports a change until it is accepted, that changing a value and changing it back reports none, and that rejecting restores each compared property and notifies for it, while leaving ID and the save flag alone. The LED case should change one colour byte in place and also append one. A JSON test should check that IsChanged does not appear in the output and that a reloaded object has nothing accepted. Calling AcceptChanges after real reads and saves belongs in the device code and remains to be done there; until then nothing existing behaves differently.

@@ -4,11 +4,16 @@
  * same value, and the isSave flags are never set by these classes. The scene read and save methods
  * all throw an UnknownBusCommand exception instead of communicating; the only bus work here is
  * HotelLEDIndicatorStatus handing indicator targets to ButtonBasic's read and save.
+ * The please-wait delay, dry contact LED, room state, port and card reading settings can also
+ * remember the values the device is known to hold: the caller marks them with AcceptChanges after
+ * a good read or save, IsChanged compares against them and RejectChanges brings them back. None of
+ * the three touches an isSave flag.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DeviceCommon
 {
@@ -69,7 +74,7 @@
     /// 门铃 LED 指示状态: 请稍候延时、各干接点指示灯配置、指示灯目标
     /// </summary>
     [Serializable]
-    public class HotelLEDIndicatorStatus : INotifyPropertyChanged
+    public class HotelLEDIndicatorStatus : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         [JsonProperty]
         private string _HotelLEDIndicatorStatusJsonMark = "HotelLEDIndicatorStatus";
@@ -80,6 +85,39 @@
         /// </summary>
         public int PleaseWaitDelay { get { return _PleaseWaitDelay; } set { _PleaseWaitDelay = value; NotifyPropertyChanged(nameof(PleaseWaitDelay)); } }
         public bool isSavePleaseWaitDelay { get; set; }
+
+        /// <summary>
+        /// The delay the device is known to hold; null until AcceptChanges is called, and never
+        /// serialized.
+        /// </summary>
+        [NonSerialized]
+        private int? _AcceptedPleaseWaitDelay;
+
+        /// <summary>
+        /// Covers PleaseWaitDelay only, like isSavePleaseWaitDelay; the two lists below are not
+        /// compared. True before the first AcceptChanges, as nothing is known of the device then.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChanged { get { return _AcceptedPleaseWaitDelay != _PleaseWaitDelay; } }
+
+        /// <summary>
+        /// Marks the current delay as the one on the device.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _AcceptedPleaseWaitDelay = _PleaseWaitDelay;
+        }
+
+        /// <summary>
+        /// Restores the accepted delay through the setter; does nothing if none was accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_AcceptedPleaseWaitDelay == null || !IsChanged)
+                return;
+            PleaseWaitDelay = _AcceptedPleaseWaitDelay.Value;
+        }
+
         /// <summary>
         /// Indicator targets are kept as ButtonBasic objects, so they are read and saved by the
         /// button target code; both lists start empty.
@@ -123,7 +161,7 @@
         /// 干接点指示灯配置 (0x2018 读: ID, 开关类型, 6 个颜色字节)
         /// </summary>
         [Serializable]
-        public class DryContactLedConfig
+        public class DryContactLedConfig : IRevertibleChangeTracking
         {
             public byte ID { get; set; }
             public byte OnOFFType { get; set; }
@@ -133,6 +171,44 @@
             /// </summary>
             public List<byte> UVlistConfig = new List<byte>();
             public bool isSaveInfo { get; set; }
+
+            /// <summary>
+            /// OnOFFType followed by the colour bytes the device is known to hold; null until
+            /// AcceptChanges is called.
+            /// </summary>
+            [NonSerialized]
+            private byte[] _AcceptedValues;
+
+            private byte[] CurrentValues()
+            {
+                // A copy, so later edits inside UVlistConfig do not reach the accepted values.
+                List<byte> values = new List<byte> { OnOFFType };
+                if (UVlistConfig != null)
+                    values.AddRange(UVlistConfig);
+                return values.ToArray();
+            }
+
+            /// <summary>
+            /// Compares everything but ID; true before the first AcceptChanges.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsChanged { get { return _AcceptedValues == null || !_AcceptedValues.SequenceEqual(CurrentValues()); } }
+
+            public void AcceptChanges()
+            {
+                _AcceptedValues = CurrentValues();
+            }
+
+            /// <summary>
+            /// Puts a new list into UVlistConfig, so a list held elsewhere is not rewritten.
+            /// </summary>
+            public void RejectChanges()
+            {
+                if (_AcceptedValues == null || !IsChanged)
+                    return;
+                OnOFFType = _AcceptedValues[0];
+                UVlistConfig = _AcceptedValues.Skip(1).ToList();
+            }
         }
     }
 
@@ -140,7 +216,7 @@
     /// 酒店房间状态 (0x801E: 使能、绑定场景、延时)
     /// </summary>
     [Serializable]
-    public class HotelRoomStatus : INotifyPropertyChanged
+    public class HotelRoomStatus : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public enum HotelRoomStatusEnum
         {
@@ -163,6 +239,39 @@
         public byte Delay { get { return _Delay; } set { _Delay = value; NotifyPropertyChanged(nameof(Delay)); } }
         public bool isSaveInfo { get; set; }
 
+        /// <summary>
+        /// Enable, BindScene and Delay as the host is known to hold them; null until AcceptChanges.
+        /// </summary>
+        [NonSerialized]
+        private byte[] _AcceptedValues;
+
+        private byte[] CurrentValues()
+        {
+            return new byte[] { _Enable, _BindScene, _Delay };
+        }
+
+        /// <summary>
+        /// ID picks the room state and is not compared; true before the first AcceptChanges.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChanged { get { return _AcceptedValues == null || !_AcceptedValues.SequenceEqual(CurrentValues()); } }
+
+        public void AcceptChanges()
+        {
+            _AcceptedValues = CurrentValues();
+        }
+
+        public void RejectChanges()
+        {
+            // Kept in a local, since a handler of the setters below may call AcceptChanges.
+            byte[] accepted = _AcceptedValues;
+            if (accepted == null || !IsChanged)
+                return;
+            Enable = accepted[0];
+            BindScene = accepted[1];
+            Delay = accepted[2];
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged(string propertyName)
         {
@@ -174,7 +283,7 @@
     /// 酒店主机端口配置 (25875 读: 类型、使能、3 个参数)
     /// </summary>
     [Serializable]
-    public class HotelHostPortInfo : INotifyPropertyChanged
+    public class HotelHostPortInfo : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// The 25875 in the summary is decimal, 0x6513 in hex.
@@ -195,6 +304,42 @@
         public byte Param3 { get { return _Param3; } set { _Param3 = value; NotifyPropertyChanged(nameof(Param3)); } }
         public bool isSaveInfo { get; set; }
 
+        /// <summary>
+        /// Type, Enable and the three parameters as the host is known to hold them; null until
+        /// AcceptChanges.
+        /// </summary>
+        [NonSerialized]
+        private byte[] _AcceptedValues;
+
+        private byte[] CurrentValues()
+        {
+            return new byte[] { _Type, _Enable, _Param1, _Param2, _Param3 };
+        }
+
+        /// <summary>
+        /// ID is not compared; true before the first AcceptChanges.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChanged { get { return _AcceptedValues == null || !_AcceptedValues.SequenceEqual(CurrentValues()); } }
+
+        public void AcceptChanges()
+        {
+            _AcceptedValues = CurrentValues();
+        }
+
+        public void RejectChanges()
+        {
+            // Kept in a local, since a handler of the setters below may call AcceptChanges.
+            byte[] accepted = _AcceptedValues;
+            if (accepted == null || !IsChanged)
+                return;
+            Type = accepted[0];
+            Enable = accepted[1];
+            Param1 = accepted[2];
+            Param2 = accepted[3];
+            Param3 = accepted[4];
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged(string propertyName)
         {
@@ -206,7 +351,7 @@
     /// 刷卡方式与检测时间 (32794 读)
     /// </summary>
     [Serializable]
-    public class HostelHostCardReadWays : INotifyPropertyChanged
+    public class HostelHostCardReadWays : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// The 32794 in the summary is decimal, 0x801A in hex.
@@ -226,6 +371,43 @@
         public int OutdoorDetectionTime { get { return _OutdoorDetectionTime; } set { _OutdoorDetectionTime = value; NotifyPropertyChanged(nameof(OutdoorDetectionTime)); } }
         public bool isSaveInfo { get; set; }
 
+        /// <summary>
+        /// Ways and the four detection times as the host is known to hold them; null until
+        /// AcceptChanges.
+        /// </summary>
+        [NonSerialized]
+        private int[] _AcceptedValues;
+
+        private int[] CurrentValues()
+        {
+            return new int[] { _Ways, _IndoorDetectionTime, _NoActionDetectionTime, _WithActionDetectionTime, _OutdoorDetectionTime };
+        }
+
+        /// <summary>
+        /// True before the first AcceptChanges.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChanged { get { return _AcceptedValues == null || !_AcceptedValues.SequenceEqual(CurrentValues()); } }
+
+        public void AcceptChanges()
+        {
+            _AcceptedValues = CurrentValues();
+        }
+
+        public void RejectChanges()
+        {
+            // Kept in a local, since a handler of the setters below may call AcceptChanges.
+            int[] accepted = _AcceptedValues;
+            if (accepted == null || !IsChanged)
+                return;
+            // The first entry came from the byte _Ways, so the cast loses nothing.
+            Ways = (byte)accepted[0];
+            IndoorDetectionTime = accepted[1];
+            NoActionDetectionTime = accepted[2];
+            WithActionDetectionTime = accepted[3];
+            OutdoorDetectionTime = accepted[4];
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged(string propertyName)
         {
